The version-dependent setup in the monitor palette tab constructor repeats the old multi count, the Ether count and the Ether switch in both branches. It also sets the group switches twice before using them. Each setting should be decided once, so future version changes touch one line.

Before any lamps are built, the constructor decides which groups exist and how large they are. First it resets oldMulti_use to true, newMulti_use to false and ether_use to false. Then the if/else on Monitorwindow.UnderV400 assigns draw_num_FLAG, draw_num_OldMulti, draw_num_Ether, ether_use and newMulti_use again. Both branches set draw_num_OldMulti to 16, draw_num_Ether to 64 and ether_use to true, so the reset of ether_use to false is overwritten on every path. The only real differences between the branches are the flag count, whether new multi is used, and the new multi count. Because these are copied into both branches, a maintainer changing the Ether size has to remember to change it twice.

I want the common values assigned once, before the branch. newMulti_use should be derived directly from UnderV400, and the branch should then be left deciding only what truly differs. I considered pushing everything into conditional expressions, but draw_num_NewMulti is written only on the newer path. In the UnderV400 case it keeps whatever value it already had, and that value is never read because the new multi block is skipped. A small if/else keyed on newMulti_use keeps exactly that behaviour without inventing a value for the older path. The TP count that follows is a separate concern, gated by nCTVer_Num, and I leave it alone.

The outcomes must not change. With UnderV400 false, the old code gives FLAG 128, OldMulti 16, Ether 64, NewMulti 64, ether_use true and newMulti_use true, and the new code gives the same. With UnderV400 true, the old code gives FLAG 48, OldMulti 16, Ether 64, ether_use true and newMulti_use false, with draw_num_NewMulti untouched, and again the new code matches. oldMulti_use stays true on both paths. The intermediate ether_use = false was never observed, because nothing reads it before the branch overwrites it.

The comment above the block describes the sizes, so I rewrite it to state the shared values first and the version-specific ones second. A test should build the tab with UnderV400 true and false and check the item counts of the flag, old multi, new multi and Ether lists: 128/16/64/64 for the newer path, and 48/16/0/64 for the older one.

@@ -187,29 +187,22 @@
             NewMulti_IOListBox.Items.Clear();
             Ether_IOListBox.Items.Clear();
 
+            // Version-dependent sizes. Every version has 16 old multi and 64 Ether lamps. When
+            // UnderV400 is false there are 128 flag lamps and 64 new multi lamps. When it is true
+            // there are 48 flags and new multi is switched off.
             oldMulti_use = true;
-            newMulti_use = false;
-            ether_use = false;
-
-            // Version-dependent sizes. When UnderV400 is false there are 128 flag lamps and 64 new
-            // multi lamps. When it is true there are 48 flags and new multi is switched off. In
-            // both cases there are 16 old multi and 64 Ether lamps.
-            if (!Monitorwindow.UnderV400)
+            ether_use = true;
+            newMulti_use = !Monitorwindow.UnderV400;
+            draw_num_OldMulti = 16;
+            draw_num_Ether = 64;
+            if (newMulti_use)
             {
                 draw_num_FLAG = 128;
-                draw_num_OldMulti = 16;
-                draw_num_Ether = 64;
-                ether_use = true;
-                newMulti_use = true;
                 draw_num_NewMulti = 64;
             }
             else
             {
                 draw_num_FLAG = 48;
-                draw_num_OldMulti = 16;
-                draw_num_Ether = 64;
-                ether_use = true;
-                newMulti_use = false;
             }
 
             // TP lamps exist only from nCTVer_Num 150 upward; for example, 150 gives 32 lamps and
